The auto-sync toggle test repeats the same three checks for each click: timer state, button text and the stored "Sync Active" setting. Only the expected values change between the two halves. That makes it easy for the halves to drift apart, and awkward to add another round. The test should say once what a toggle click must leave behind and then only name the expected state. No check may be lost.

The test that covers the auto-sync toggle opens the window and asserts that `timer1` starts enabled. It then clicks the toggle twice through `button1_Click_1`. After each click it makes the same three assertions: `timer.Enabled` matches the new state, the `button1` text matches the new label, and `LoadRegitry("CloudSync", "1.0", "Sync Active")` returns the state as the text "False" or "True". The two blocks are line-for-line copies that differ only in the expected boolean, the label and the stored string.

The stored string is just the boolean spelled out. That relation is currently encoded twice by hand, once as "False" next to `Assert.False` and once as "True" next to `Assert.True`. If a later edit changed one half, say to check a third click, nothing would keep the timer assertion and the setting assertion in step.

I want one place that defines what a toggle click must produce. I'll add a small static helper beside `Select`, `Processed` and `Log`. It clicks the toggle, then asserts the timer, the button text and the setting. It takes only the expected active state and the expected label, and derives the setting text from the state with `active ? "True" : "False"`. I prefer the explicit conditional to `active.ToString()`, so the expected setting text stays literally readable in the test.

I keep the label as a parameter rather than deriving it. The two labels are not symmetric: "Enable Auto Sync" has a space that "Disable AutoSync" lacks. Deriving them would hide that the test pins both exact strings. The helper reads `timer1` and `button1` itself through `jobs.Field`, so the test body no longer needs the local `timer` and `toggle` variables. The initial `Assert.True` on the timer stays in the test, read the same way. I move the comments on the `button1` versus `button1_Click` naming, and on the "Sync Active" format, into the helper, next to the lines they describe.

Every assertion survives with the same expected values. The first `Toggle(jobs, false, "Enable Auto Sync")` checks, as before, that the timer is disabled, the text is "Enable Auto Sync" and the setting reads "False". The second `Toggle(jobs, true, "Disable AutoSync")` checks that the timer is enabled, the text is "Disable AutoSync" and the setting reads "True". The one difference is that a failing assertion now reports its line inside the helper rather than in the test body. That is acceptable because the call lines in the test still show which round failed. `Assert.Equal` compares the derived string against the `object` returned by `jobs.Call`, exactly as the literal strings did, so the comparison semantics do not change.

@@ -55,6 +55,22 @@
     static string[] Processed() { var path = JobHarness.StatePath("processed.json"); return File.Exists(path) ? File.ReadAllLines(path) : new string[0]; }
 
     static string Log(JobHarness jobs) { return jobs.Field<TextBox>("textBoxLog").Text; }
+
+    /// <summary>
+    /// Clicks the auto-sync toggle and checks that the sync timer, the toggle's text and the stored
+    /// "Sync Active" setting all agree on the new state.
+    /// </summary>
+    static void Toggle(JobHarness jobs, bool active, string text)
+    {
+        // The field "button1" is the auto-sync toggle, while the handler "button1_Click" is
+        // the one that processes a single order.
+        jobs.Call("button1_Click_1", null, EventArgs.Empty);
+        Assert.Equal(active, jobs.Field<System.Windows.Forms.Timer>("timer1").Enabled);
+        Assert.Equal(text, jobs.Field<Button>("button1").Text);
+        // The toggle's state is written to the "Sync Active" setting as the text "False" or
+        // "True".
+        Assert.Equal(active ? "True" : "False", jobs.Call("LoadRegitry", "CloudSync", "1.0", "Sync Active"));
+    }
 
     [Fact]
     public void DownloadOrdersMenu_SyncsTheOrders_OnlyWhenLicensed()
@@ -152,23 +168,10 @@
         using (var jobs = new JobHarness(new JArray()))
         {
             jobs.Open();
-            // The field "button1" is the auto-sync toggle, while the handler "button1_Click" is
-            // the one that processes a single order.
-            var timer = jobs.Field<System.Windows.Forms.Timer>("timer1");
-            var toggle = jobs.Field<Button>("button1");
-            Assert.True(timer.Enabled);
-
-            jobs.Call("button1_Click_1", null, EventArgs.Empty);
-            Assert.False(timer.Enabled);
-            Assert.Equal("Enable Auto Sync", toggle.Text);
-            // The toggle's state is written to the "Sync Active" setting as the text "False" or
-            // "True".
-            Assert.Equal("False", jobs.Call("LoadRegitry", "CloudSync", "1.0", "Sync Active"));
-
-            jobs.Call("button1_Click_1", null, EventArgs.Empty);
-            Assert.True(timer.Enabled);
-            Assert.Equal("Disable AutoSync", toggle.Text);
-            Assert.Equal("True", jobs.Call("LoadRegitry", "CloudSync", "1.0", "Sync Active"));
+            Assert.True(jobs.Field<System.Windows.Forms.Timer>("timer1").Enabled);
+
+            Toggle(jobs, false, "Enable Auto Sync");
+            Toggle(jobs, true, "Disable AutoSync");
         }
     }
 
